When the random pick in CallServer falls outside the ten built-in popups, the code reads a title from an empty array and throws. This happens after the loading indicator has been switched on, so the indicator is never switched off again. Such a pick should instead come back as a failed reply, through the normal error path, with the loading indicator cleared.

CallServer draws pPopupType with MTRandom.Range(1, 11) and maps it through a switch to one of the mTitle arrays. pTitle1 starts as an empty array, and only the cases 1 to 10 replace it. The existing comment already admits that any other value leaves pTitle1 empty and that reading index 0 then throws. The switch runs before GlobalManager.instance.SetLoading(true), but the reads pTitle1[0] and pTitle1[1] come after it. An out-of-range pick therefore turns the indicator on and then throws before OnAnswerComplete is reached. OnAnswerComplete is the only place that calls SetLoading(false), so the indicator stays on. The header comment says the two must run as a pair, and this path breaks that pairing.

Whether Range can ever return a value outside 1 to 10 depends on how MTRandom treats its upper bound, and that still has to be checked. Either way the switch has no default. The method should not depend on the generator being exactly right, and it should not depend on every mTitle array having two entries.

One option is to clamp pPopupType, or to add a default case that falls back to one of the arrays. That would quietly show an unrelated notice. The class already has a failure path: OnAnswerComplete with isSuccess false turns the loading indicator off, calls error() and returns before it stores mId or picks a handler. Sending a bad pick through that path keeps the on/off pairing intact and makes the failure visible to whatever error() does. So right after SetLoading(true), I check that pTitle1 is non-null and has at least two entries. If it fails, I call OnAnswerComplete("ASD12", false, true, string.Empty, string.Empty) and return. The title and message values are never read on the failure branch, because OnAnswerComplete returns right after error(). Checking the length, rather than the case number, also covers any future array that is given too few entries.

Examples: for pPopupType 3, pTitle1 is mTitle3 with two entries. The guard passes, and the reply is identical to today's, including the pContinue rule where 0 or 1 marks the end. For a value such as 0 or 11, today the code throws IndexOutOfRangeException with the indicator left on. With the guard, SetLoading(false) runs, error() is called, and mId is left unchanged. continuePop simply calls CallServer again, so a bad pick during a chain now ends the chain through error() instead of breaking out with an exception.

The comment above the switch now says that an empty pTitle1 is reported as a failure rather than read. The header comment gains a sentence saying that such a pick still goes through OnAnswerComplete, so the indicator is cleared. A test should force an out-of-range pick, or an array with fewer than two entries, and check three things: no exception escapes, SetLoading(false) follows SetLoading(true), and error() is reached. It should also check that a valid pick still produces the same title and message.

@@ -2,7 +2,8 @@
  * Picks one of ten built-in title and message pairs at random and replies to itself through
  * OnAnswerComplete, without any network call. The loading indicator is turned on in CallServer and
  * turned off in OnAnswerComplete, so the two must run as a pair. The random pContinue value
- * decides whether the reply is marked as the end.
+ * decides whether the reply is marked as the end. A pick that yields no title and message pair
+ * is answered as a failure through OnAnswerComplete, so the indicator is still turned off.
  */
 using UnityEngine;
 
@@ -30,8 +31,8 @@
         int pPopupType = MTRandom.Range(1, 11);
         int pContinue = MTRandom.Range(0, 8);
         string[] pTitle1 = new string[0];
-        // Only values 1 to 10 select an array; any other leaves pTitle1 empty, and reading [0]
-        // from it throws.
+        // Only values 1 to 10 select an array; any other leaves pTitle1 empty, which is
+        // reported below as a failed reply instead of being read.
         switch (pPopupType)
         {
             case 1: pTitle1 = mTitle1; break;
@@ -47,6 +48,15 @@
         }
 
         GlobalManager.instance.SetLoading(true);
+
+        // A pick without both a title and a message is answered as a failure, so the loading
+        // indicator turned on above is still turned off.
+        if (pTitle1 == null || pTitle1.Length < 2)
+        {
+            this.OnAnswerComplete("ASD12", false, true, string.Empty, string.Empty);
+            return;
+        }
+
         // A pContinue of 0 or 1 marks the reply as the end.
         if (pContinue <= 1)
             this.OnAnswerComplete("ASD12", true, true, pTitle1[0], pTitle1[1]);
